Every count-changed trigger on the object type grid queues its own recount on the UI context, so a bulk operation that raises many triggers makes the UI redo the same totals over and over. Callers should be able to mark the span of such an operation so that its triggers lead to a single recount at the end. Nested and overlapping spans must work, and CountChanged handlers must still hear every trigger.

Start subscribes to countChanged through ObserveOn and calls recount for each value it receives. Nothing between the trigger and the UI context merges anything, so the number of recounts equals the number of triggers. That suits a single change. For a caller that knows it is about to make many changes, all but the last recount are probably wasted, since each one is soon overtaken by the next. The caller has no way to say so today.

I considered rate limiting with Sample or Throttle in the same chain. Both need an interval that somebody has to guess, and both would delay ordinary single changes or require a second way to start the view model. The caller already knows where the bulk operation begins and ends, so a disposable scope, HoldRecounts, fits better. Without an open scope the path is the same as now: the trigger passes the filter, moves to the UI context and runs recount.

The check has to sit before ObserveOn, on the triggering thread. If it ran on the UI side, a scope opened and closed within one UI callback would already be over by the time the queued values arrived, and every one of them would still recount. Because triggers can come from any thread, the scope counter and the held flag are guarded by a lock. The release goes out after the lock is left, through its own event, recountReleased, merged into the chain ahead of ObserveOn. That way the final recount also lands on the UI context, whichever thread disposes the scope. Firing countChanged again would have been shorter, but CountChanged handlers would then receive a notification that no change caused.

Take 200 triggers raised inside one scope. Under the present lines that is 200 recounts; under the new ones holdBack returns true 200 times and closing the scope releases one recount. With no triggers inside the scope, recountHeld is still false at the end and nothing runs, so an empty scope costs no recount. With two overlapping scopes, closing the first leaves holdCount at 1 and closing the second releases the recount. Disposable.Create runs its action only once, so disposing the same scope twice cannot push the counter below zero. A recount already queued before the scope opens still runs, which is harmless. If the view model is disposed while a scope is open, the subscription is gone and the release reaches nobody.

The totals can be stale while a scope is open, so the summary on the method says when the recount comes. The header comment states that each trigger runs recount, which no longer holds without qualification, so it needs rewording. Tests should pin down one recount for many held triggers, none for an empty scope, release only at the last of several scopes, CountChanged still firing for each trigger, and one recount per trigger when no scope is open.

@@ -2,8 +2,8 @@
  * Keeps the per-object-type count view models for a grid, reachable as a flat array, a map keyed
  * by object type and observable rows, together with the overall totals. Start builds the instance
  * and subscribes to its own countChanged event through ObserveOn, so each trigger runs recount on
- * the UI synchronization context. The subscription lives in the CompositeDisposable, and disposing
- * the view model ends it.
+ * the UI synchronization context, except that triggers during a HoldRecounts scope share one recount
+ * at its end. The subscription lives in the CompositeDisposable, and disposing the view model ends it.
  */
 namespace Vallavan.Prism.Mvvm.ViewModels.Al.Object;
 using Vallavan.Prism.ViewModel;
@@ -30,6 +30,10 @@
    readonly ReadOnlyObservableCollection<ObjectTypeRowCountViewModel> rows;
    internal readonly CompositeDisposable subscriptions;
    internal readonly FSharpEvent<Unit> countChanged = new();
+   readonly FSharpEvent<Unit> recountReleased = new();
+   readonly object holdGate = new();
+   int holdCount;
+   bool recountHeld;
 
    public ImmutableArray<ObjectTypeCountViewModel> ObjectTypes => all;
    public ReadOnlyObservableCollection<ObjectTypeRowCountViewModel> Rows => rows;
@@ -76,13 +80,47 @@
       remove => countChanged.Publish.RemoveHandler(value);
    }
 
+   /// <summary>
+   /// Triggers raised before the returned scope is disposed run no recount of their own. If there
+   /// were any, one recount follows when the last open scope ends. CountChanged is not held back.
+   /// </summary>
+   public IDisposable HoldRecounts()
+   {
+      lock(holdGate)
+         holdCount++;
+
+      return Disposable.Create(() =>
+      {
+         lock(holdGate)
+         {
+            if(--holdCount > 0 || !recountHeld)
+               return;
+            recountHeld = false;
+         }
+         recountReleased.Trigger(null!);
+      });
+   }
+
+   bool holdBack()
+   {
+      lock(holdGate)
+      {
+         if(holdCount == 0)
+            return false;
+         recountHeld = true;
+         return true;
+      }
+   }
+
    public static ObjectTypeCountGridViewModel Start()
    {
       var subscriptions = new CompositeDisposable();
       var vm = new ObjectTypeCountGridViewModel(subscriptions);
 
       // Triggers can come from any thread, but ObserveOn moves each recount onto the UI context.
-      subscriptions.Add(vm.countChanged.Publish.ObserveOn(UIThreadSynchronizationContext.Current).Subscribe(_ =>
+      // holdBack has to run before that move, while the scope around the trigger is still open.
+      var recounts = vm.countChanged.Publish.Where(_ => !vm.holdBack()).Merge(vm.recountReleased.Publish);
+      subscriptions.Add(recounts.ObserveOn(UIThreadSynchronizationContext.Current).Subscribe(_ =>
       {
          vm.recount();
       }));
